The grouped navigation bar's text colors in the Office 2013 orange/dark grey theme cannot be changed without subclassing. The caption, the group headers and the minimized content drop-down all return the same grey, RGB 59, 59, 59, hard-coded three times. An application that puts the bar on a different background, or wants a header to stand out, has to write a new paint manager class just to change one color.

It should be possible to set one text color for all three elements, and to override each element on its own. The current grey stays the default.

Today the paint manager is almost pure data: glyphs are built lazily from resources, paddings come from readonly fields, and the three text colors are protected overrides. CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor each return Color.FromArgb(59, 59, 59). The comment above them already admits the awkward part: the three share one value, but changing one leaves the others unchanged, because the value is written three times and nothing ties them together.

The gap is plain from a user's side. The three properties are protected, so the only way to change any text color is to subclass, override and plug the subclass in. The navigation bar picks its paint manager as CustomPaintManager, then the factory's GroupedNavigationBarPaintManager, then a plain fallback, so a custom instance can already be handed to a single bar. What is missing is a way to tell that instance which color to use.

I want a small, public, settable option on this class: one shared text color, plus an optional override for each of the three elements. The protected overrides keep their names and signatures, so the base class still calls them as it does now. They only stop returning a literal and start looking up the configured value.

The shared color is a public TextColor property backed by a _textColor field. Its default comes from a private static readonly DefaultTextColor, which holds the same Color.FromArgb(59, 59, 59) that the getters return today. With nothing set, every getter therefore yields exactly the grey it yields now. The factory builds this class with new GroupedNavigationBarPaintManager(), so the parameterless constructor has to stay and has to keep that behaviour. I write it out explicitly, because I also add a second constructor that takes a Color. A class that declares any constructor loses the implicit default one, and dropping it would break the factory.

For the per-element overrides I use three public properties: CustomCaptionTextColor, CustomGroupHeaderTextColor and CustomCaptionMinimizedContentDropDownTextColor. They cannot reuse the names CaptionTextColor and so on, because those are already taken by the protected overrides. The "Custom" prefix keeps the link to the element readable. Their backing fields start as Color.Empty. A private helper, ResolveTextColor, returns the custom color when it is not empty and otherwise returns _textColor. Each protected getter becomes a single call to that helper with its own field.

Color.Empty is the natural "not set" marker here. System.Drawing.Color is a struct, so there is no null, and a nullable Color would be clumsier for designer-style property setting. Color.IsEmpty is true only for Color.Empty itself, not for a fully transparent color made with Color.FromArgb(0, 0, 0, 0) or for Color.Transparent. So a caller who really wants invisible header text still gets it. Only the Empty sentinel means "fall back".

I apply the same rule to TextColor. Setting it to Color.Empty restores DefaultTextColor rather than storing Empty. Otherwise the fallback chain would end in an empty color, and the base class would probably draw text with something unintended. This also gives callers a simple way to reset to the theme default. The Color constructor routes through the TextColor setter, so new GroupedNavigationBarPaintManager(Color.Empty) also ends up with the default grey.

I considered the other shape that the code itself suggests: leave everything as is and tell users to subclass, since the getters are already protected override. That works, but it means one class per color scheme, and no change at runtime when an application switches appearance. Another option is to take the colors only through constructor arguments and store them in readonly fields, in line with the padding fields. But paddings are layout facts of the theme, while text color is something a host application may reasonably want to change after creation. So settable properties fit better here.

There is one consequence I need to state in the docs rather than solve. The factory holds one shared instance. Setting TextColor on that instance changes the text of every bar that draws through it. A caller who wants the change on just one bar should create its own instance and assign it as that bar's custom paint manager. Also, nothing in this class invalidates controls. The base class probably reads these color properties each time it paints, so the new color shows up on the next repaint. I say in the TextColor doc comment that already painted controls keep their old text until they repaint, instead of promising an immediate visual change.

Some comments become false and must be mended. The class summary says every member returns a fixed value or a cached glyph, and that restyling means editing the colors named here. Both stop being true for the text colors, so the summary now names TextColor and the custom text color properties as the exception. The comment on the color getters changes from "changing one leaves the others unchanged" to a description of the fallback to TextColor. The file header only speaks of supplying text colors, which stays accurate.

To keep things easy to find, the constructors go in their own region at the top of the class. The public properties go in a Text Colors region at the end, after the cache fields, while the backing fields sit beside the padding fields. The helper sits in the Colors region with the getters it serves. Nothing about glyphs, paddings, the splitter height or the upper border line is touched.

Two examples show the behaviour. With a freshly constructed manager and nothing set, CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor each return ARGB 255, 59, 59, 59, exactly as before. Now set TextColor to Color.White and CustomGroupHeaderTextColor to Color.Orange. Under the present lines all three would still return 59, 59, 59. Under the new lines the caption and the minimized drop-down return White, and the group header returns Orange. Setting CustomGroupHeaderTextColor back to Color.Empty makes the header follow White again. Setting TextColor to Color.Empty brings all three back to the grey.

A test should pin down the following. The defaults equal Color.FromArgb(59, 59, 59) for all three getters, reached through a small subclass or reflection since they are protected. Each custom property affects only its own element. Color.Empty falls back at both levels. Color.Transparent is kept as a real value and not treated as unset. The parameterless constructor still exists, so the factory's new GroupedNavigationBarPaintManager() keeps compiling and keeps producing the same colors.

@@ -13,11 +13,32 @@
 namespace Elegant.Ui.NavigationBar.Theme.Office2013OrangeDarkGrey
 {
 	/// <summary>
-	/// Holds no drawing logic of its own: every member returns a fixed value or a cached glyph, so
-	/// restyling the theme means editing the resources, paddings and colors named here.
+	/// Holds no drawing logic of its own: every member returns a fixed value or a cached glyph,
+	/// except the text colors, which callers can change through TextColor and the per-element
+	/// custom text color properties. Restyling anything else means editing the resources and
+	/// paddings named here.
 	/// </summary>
 	public class GroupedNavigationBarPaintManager : GroupedNavigationBarPaintManagerOffice2007ThemeBase
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Uses the theme's default grey, RGB 59, 59, 59, for all text.
+		/// </summary>
+		public GroupedNavigationBarPaintManager()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given color for all text; Color.Empty keeps the theme's default grey.
+		/// </summary>
+		public GroupedNavigationBarPaintManager(Color textColor)
+		{
+			TextColor = textColor;
+		}
+
+		#endregion
+
 		#region GroupedNavigationBarPaintManagerOffice2007ThemeBase
 
 		/// <summary>
@@ -684,14 +705,14 @@
 		#region Colors
 
 		/// <summary>
-		/// Caption, group header and minimized drop-down text all use the same grey, RGB 59, 59,
-		/// 59; changing one leaves the others unchanged.
+		/// Caption, group header and minimized drop-down text all follow TextColor, which is the
+		/// grey RGB 59, 59, 59 by default, unless the matching custom text color is set.
 		/// </summary>
 		protected override Color CaptionTextColor
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return ResolveTextColor(_customCaptionTextColor);
 			}
 		}
 
@@ -699,7 +720,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return ResolveTextColor(_customGroupHeaderTextColor);
 			}
 		}
 
@@ -707,7 +728,23 @@
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return ResolveTextColor(_customCaptionMinimizedContentDropDownTextColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the custom color when one is set, or the shared text color when it is
+		/// Color.Empty.
+		/// </summary>
+		private Color ResolveTextColor(Color customColor)
+		{
+			if (customColor.IsEmpty)
+			{
+				return _textColor;
+			}
+			else
+			{
+				return customColor;
 			}
 		}
 
@@ -743,6 +780,19 @@
 		/// </summary>
 		private readonly Padding _minimizedContentDropDownBackgroundNormalGlyphPadding =
 			new Padding(3, 4, 5, 4);
+
+		/// <summary>
+		/// The theme's default text grey, used whenever TextColor is set to Color.Empty.
+		/// </summary>
+		private static readonly Color DefaultTextColor = Color.FromArgb(59, 59, 59);
+
+		/// <summary>
+		/// Custom colors start as Color.Empty, which means "follow _textColor".
+		/// </summary>
+		private Color _textColor = DefaultTextColor;
+		private Color _customCaptionTextColor = Color.Empty;
+		private Color _customGroupHeaderTextColor = Color.Empty;
+		private Color _customCaptionMinimizedContentDropDownTextColor = Color.Empty;
 
 		/// <summary>
 		/// Cache fields: each stays null until its property is first read, and is then reused for
@@ -787,5 +837,72 @@
 		#endregion
 
 		#endregion
+
+		#region Text Colors
+
+		/// <summary>
+		/// The color used for caption, group header and minimized drop-down text when no custom
+		/// color is set for that element. Setting Color.Empty restores the default grey. Controls
+		/// that already painted keep their old text until they are repainted.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return _textColor;
+			}
+			set
+			{
+				_textColor = value.IsEmpty ? DefaultTextColor : value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides TextColor for the caption only; Color.Empty falls back to TextColor.
+		/// </summary>
+		public Color CustomCaptionTextColor
+		{
+			get
+			{
+				return _customCaptionTextColor;
+			}
+			set
+			{
+				_customCaptionTextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides TextColor for group headers only; Color.Empty falls back to TextColor.
+		/// </summary>
+		public Color CustomGroupHeaderTextColor
+		{
+			get
+			{
+				return _customGroupHeaderTextColor;
+			}
+			set
+			{
+				_customGroupHeaderTextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides TextColor for the minimized content drop-down only; Color.Empty falls back
+		/// to TextColor.
+		/// </summary>
+		public Color CustomCaptionMinimizedContentDropDownTextColor
+		{
+			get
+			{
+				return _customCaptionMinimizedContentDropDownTextColor;
+			}
+			set
+			{
+				_customCaptionMinimizedContentDropDownTextColor = value;
+			}
+		}
+
+		#endregion
 	}
 }
